The chart color presets come only in the strengths that are built in: a tint of 50 percent for every accent, and two set brightness series. A chart style that wants, say, a 25 percent tint has to write out six separate transforms and keep them lined up with the accent colors by hand. Let internal callers ask for a whole tint set at one percentage, or a whole brightness set from one percentage per accent color. A brightness request with the wrong number of percentages should fail with an ArgumentException. The existing presets must keep their present values.

The presets pair a list of six accent theme colors with tables of transforms that have one entry per accent. The strengths in those tables are literals in the static constructor: TintTransforms is TintColor(50) written six times, BrightnessTransforms runs 88.5, 55, 78, 92.5, 70, 30, and ShadeTransforms runs 5, 55, 78, 15, 70, 30. TintColor gives one transform for any percentage, but nothing gives a complete table for any percentage. The need comes from that gap: the shape of a table, six entries in accent order, exists only as repeated calls inside array initializers.

I want two builders next to the single-transform helpers. TintTable takes one percentage, because the only tint preset uses the same value throughout. BrightnessTable takes a list of percentages, because both brightness presets vary by accent and a single value could not express them. Making the list a params array lets a call read like the numbers in the present initializers, and the integer literals such as 55 still convert to double. The three presets should then be built through these methods, so that the built-in tables and the requested ones follow one definition of the shape.

The obvious alternative is to add more readonly fields, for example one for a 25 percent tint. That only moves the problem to the next strength someone wants, and each field is another mutable array shared by everybody who reads it. I prefer a fresh array on every call, filled with separate transform objects. A caller can then replace an entry in its own result without disturbing a preset. It also keeps what the comment above ShadeTransforms promises, that each entry is a separate object.

For the length I use AccentColors.Length instead of another literal 6, since the tables only make sense when matched to the accents. This has a consequence inside the static constructor: the builders run while the type is still initializing, so AccentColors must already be assigned when the first one is called. It is, because it stands ahead of BrightnessTransforms. The constructor's comment speaks only about aliases needing that order, though, so it has to mention the builders too. If someone moved the assignment down, the builders would hit a null array and type initialization would fail.

A wrong count for brightness needs a decision. Five values would leave one accent without a transform, and seven would carry one that belongs to no accent. I considered repeating a single value across the table, but then a forgotten list would pass unnoticed. So BrightnessTable throws ArgumentException unless the count equals the number of accents, and a null array gets the same exception. The percentages themselves go through BrightnessColor and TintColor unchecked; I add no range rule, because the single-transform helper for tint has none either.

Some values make this concrete. Today a 25 percent tint set means writing TintColor(25) six times; afterwards TintTable(25) returns six transforms, each made from Coordinate2.wcp(0.25). TintTable(50) yields what the present TintTransforms initializer yields, six transforms made from 0.5. BrightnessTable(5, 55, 78, 15, 70, 30) makes the same six BrightnessColor calls in the same order as the present ShadeTransforms initializer. BrightnessTable(40) and BrightnessTable() both throw, since one and zero are not six.

A test should pin the length of both kinds of result against AccentColors and check that two calls with equal arguments return different arrays with different entries. It should also check that overwriting an entry of a TintTable(50) result leaves TintTransforms alone. For brightness, five, seven and null inputs should each give ArgumentException, and six distinct percentages should come back in the order given. Comparing the strengths themselves depends on what the transform classes expose, which still has to be checked; if they expose nothing suitable, checking the entry types and the rendered colors is probably the way.

@@ -39,26 +39,60 @@
     }
 
     /// <summary>
+    /// Builds a new table that tints every accent color by the same percentage, one transform per
+    /// entry of AccentColors. Each call returns its own array holding its own transform objects.
+    /// </summary>
+    internal static ColorTransform[] TintTable(double percent)
+    {
+        ColorTransform[] transforms = new ColorTransform[AccentColors.Length];
+        for (int i = 0; i < transforms.Length; i++)
+        {
+            transforms[i] = TintColor(percent);
+        }
+        return transforms;
+    }
+
+    /// <summary>
+    /// Builds a new brightness table from one percentage per entry of AccentColors, in the same
+    /// order. Any other number of percentages is rejected, since the table would not line up with
+    /// the accent colors.
+    /// </summary>
+    internal static ColorTransform[] BrightnessTable(params double[] percents)
+    {
+        if (percents == null || percents.Length != AccentColors.Length)
+        {
+            throw new System.ArgumentException("Exactly one percentage per accent color is required.", "percents");
+        }
+        ColorTransform[] transforms = new ColorTransform[percents.Length];
+        for (int i = 0; i < transforms.Length; i++)
+        {
+            transforms[i] = BrightnessColor(percents[i]);
+        }
+        return transforms;
+    }
+
+    /// <summary>
     /// AccentColors and BlankThemeColors must be assigned before the lines that alias them, or the
-    /// aliases would hold null.
+    /// aliases would hold null. AccentColors must also come before any call to TintTable or
+    /// BrightnessTable, which take their length from it.
     /// </summary>
     static ChartColorPresets()
     {
         AccentColors = new LanvoDex.General.Paper.Drawing.Rendering.Dml.Themes.ThemeColor[] { LanvoDex.General.Paper.Drawing.Rendering.Dml.Themes.ThemeColor.Accent1, LanvoDex.General.Paper.Drawing.Rendering.Dml.Themes.ThemeColor.Accent2, LanvoDex.General.Paper.Drawing.Rendering.Dml.Themes.ThemeColor.Accent3, LanvoDex.General.Paper.Drawing.Rendering.Dml.Themes.ThemeColor.Accent4, LanvoDex.General.Paper.Drawing.Rendering.Dml.Themes.ThemeColor.Accent5, LanvoDex.General.Paper.Drawing.Rendering.Dml.Themes.ThemeColor.Accent6 };
         // Six entries, each left at the enum's default value.
         BlankThemeColors = new LanvoDex.General.Paper.Drawing.Rendering.Dml.Themes.ThemeColor[6];
-        BrightnessTransforms = new ColorTransform[] { BrightnessColor(88.5), BrightnessColor(55), BrightnessColor(78), BrightnessColor(92.5), BrightnessColor(70), BrightnessColor(30) };
+        BrightnessTransforms = BrightnessTable(88.5, 55, 78, 92.5, 70, 30);
         // Same array instance as AccentColors, not a copy, and the same holds for
         // MarkerAccentColors.
         SeriesAccentColors = AccentColors;
         // Six null transforms.
         EmptyColorTransforms = new ColorTransform[6];
         MarkerAccentColors = AccentColors;
-        TintTransforms = new ColorTransform[] { TintColor(50), TintColor(50), TintColor(50), TintColor(50), TintColor(50), TintColor(50) };
+        TintTransforms = TintTable(50);
         // Aliases BlankThemeColors.
         EmptyThemeColors = BlankThemeColors;
         // Differs from BrightnessTransforms only at index 0 (5 against 88.5) and index 3 (15
         // against 92.5), and each entry is a separate object.
-        ShadeTransforms = new ColorTransform[] { BrightnessColor(5), BrightnessColor(55), BrightnessColor(78), BrightnessColor(15), BrightnessColor(70), BrightnessColor(30) };
+        ShadeTransforms = BrightnessTable(5, 55, 78, 15, 70, 30);
     }
 }
